The full-screen pass can only grow or shrink its quad from the bottom-left. Both scales move only the right and top edges, and the left and bottom edges stay pinned at -1 plus the offset. So a smaller overlay such as a centred image panel cannot be made just by lowering the scales. The caller has to work out matching offsets by hand.

I want an opt-in way to have the scales act around the offset point, shrinking or growing all four edges evenly. Existing callers and the current constructor must keep producing exactly the geometry they produce today.

Today CreateLogo builds the four corners directly in clip space. The left edge sits at -1 + offsetX and the bottom at -1 + offsetY. The right edge is 1 * scaleX + offsetX and the top is 1 * scaleY + offsetY. UpdateEffect sends an identity WVP, so these numbers land on the viewport as given. With zero offsets and unit scales the quad spans -1 to 1 on both axes, which is what the menu pass is built with.

The asymmetry shows as soon as the scales drop below 1. With zero offsets and scales of 0.5 the corners are (-1, -1) and (0.5, 0.5). The quad is stuck to the lower-left corner and reaches only three quarters of the way across. To centre a half-size panel, a caller would have to set scaleX to 0 and offsetX to 0.5 so that both edges land at -0.5 and 0.5. That only works because the two parameters happen to cancel, and it is unintuitive. The aspect correction makes it worse: when isRelScreenCoords is false, scaleX is divided by the image aspect, so the matching offset would depend on the texture's size.

The cleanest reading of "scale" for a screen overlay is a half extent around the offset point. In that mode the corners become (-scaleX + offsetX, -scaleY + offsetY) and (scaleX + offsetX, scaleY + offsetY). At unit scales and zero offsets this gives exactly the same -1 to 1 quad as today, so the two modes agree at the common case. With scales of 0.5 the centred mode gives (-0.5, -0.5) to (0.5, 0.5). With offset (0.2, 0) and scale 0.5 it gives x from -0.3 to 0.7, which is the panel moved right by the offset as one would expect.

I keep the current behaviour as the default and make the new one opt-in. The existing six-argument constructor is the one the menu uses. I turn it into a thin chain to a new seven-argument constructor that passes false, so every existing call compiles and builds identical geometry. I do not use an optional parameter. A plain overload fits the era of this code and the chaining pattern better.

The choice is also stored in a public field, next to the existing public isRelScreenCoords. A caller can then flip it and call CreateLogo(device) again to rebuild the geometry. The field is read only when the corners are computed, so changing it without rebuilding has no effect until the next CreateLogo call. The field's comment says so.

In CreateLogo I compute four named edges: left, bottom, right and top. The right and top are the same expressions as before. Only left and bottom change, and only when the option is set. This keeps the corner order of bottom-left, top-left, top-right, bottom-right, so the texture coordinates and the index order stay valid and untouched. The doc comment above CreateLogo currently says the scales stretch only the right and top edges. That becomes false for the new mode, so I rewrite it to describe both.

For edge cases, a negative scale in the centred mode puts left to the right of right. That mirrors the image and reverses the winding, much as a scaleX below -1 already does in the default mode. I leave that as the caller's concern and add no clamping. If the image information could not be read, width and height are 0, so the aspect and any scale divided by it are already not finite. This does not make that worse. The shared static alpha fields and the effect parameters are unrelated to the geometry and stay as they are.

A test should pin down three things. First, the six-argument constructor still yields corners (-1, -1), (-1, 1), (1, 1), (1, -1) for zero offsets and unit scales. Second, scales of 0.5 yield (-1, -1) to (0.5, 0.5) without the option and (-0.5, -0.5) to (0.5, 0.5) with it. Third, with an offset of (0.2, 0) and the option on, the x range is -0.3 to 0.7.

@@ -27,6 +27,15 @@
         public static float alphaAdd;
         public static float alphaAddGoal;
         public ScreenPass(float offsetX, float offsetY, float scaleX, float scaleY, string textureFilename, bool isRelScreenCoords)
+            : this(offsetX, offsetY, scaleX, scaleY, textureFilename, isRelScreenCoords, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with isScaleAroundCenter true the scales are half extents around the offset
+        /// point instead of moving only the right and top edges.
+        /// </summary>
+        public ScreenPass(float offsetX, float offsetY, float scaleX, float scaleY, string textureFilename, bool isRelScreenCoords, bool isScaleAroundCenter)
         {
             //effect
             effectFilename = "screenpasstech.fx";
@@ -80,6 +89,7 @@
             isVisible = true;
 
             this.isRelScreenCoords = isRelScreenCoords;
+            this.isScaleAroundCenter = isScaleAroundCenter;
         }
 
         float scaleX, scaleY, offsetX, offsetY, aspect;
@@ -94,6 +104,11 @@
 
 
         public bool isRelScreenCoords;
+        /// <summary>
+        /// When true, CreateLogo places the corners at offset minus and plus scale on each axis, so
+        /// the quad shrinks or grows around its offset point. Only read when the geometry is built.
+        /// </summary>
+        public bool isScaleAroundCenter;
 
         public void UpdateAlpha(Counter counter)
         {
@@ -103,17 +118,29 @@
         }
 
         /// <summary>
-        /// Corners run from (-1+offsetX, -1+offsetY) to (scaleX+offsetX, scaleY+offsetY). With zero
-        /// offsets and scales of 1 they span -1 to 1 on both axes, the whole viewport under the
-        /// identity WVP. The scales stretch only the right and top edges.
+        /// By default corners run from (-1+offsetX, -1+offsetY) to (scaleX+offsetX, scaleY+offsetY),
+        /// so the scales stretch only the right and top edges. With isScaleAroundCenter they run
+        /// from (-scaleX+offsetX, -scaleY+offsetY) to (scaleX+offsetX, scaleY+offsetY), and smaller
+        /// scales shrink all four edges toward the offset point. In both modes zero offsets and
+        /// scales of 1 span -1 to 1 on both axes, the whole viewport under the identity WVP.
         /// </summary>
         public void CreateLogo()
         {
+            float left = -1.0f + offsetX;
+            float bottom = -1.0f + offsetY;
+            if (isScaleAroundCenter)
+            {
+                left = -1.0f * scaleX + offsetX;
+                bottom = -1.0f * scaleY + offsetY;
+            }
+            float right = 1.0f * scaleX + offsetX;
+            float top = 1.0f * scaleY + offsetY;
+
             vertPos = new MDX.Vector3[4];
-            vertPos[0] = new MDX.Vector3(-1.0f + offsetX, -1.0f + offsetY, 0.0f);
-            vertPos[1] = new MDX.Vector3(-1.0f + offsetX, 1.0f * scaleY + offsetY, 0.0f);
-            vertPos[2] = new MDX.Vector3(1.0f * scaleX + offsetX, 1.0f * scaleY + offsetY, 0.0f);
-            vertPos[3] = new MDX.Vector3(1.0f * scaleX + offsetX, -1.0f + offsetY, 0.0f);
+            vertPos[0] = new MDX.Vector3(left, bottom, 0.0f);
+            vertPos[1] = new MDX.Vector3(left, top, 0.0f);
+            vertPos[2] = new MDX.Vector3(right, top, 0.0f);
+            vertPos[3] = new MDX.Vector3(right, bottom, 0.0f);
 
             vertTex = new MDX.Vector2[4];
             // V runs against Y: the bottom corners get v=1 and the top corners v=0, so the image
